When LimitGiftRecord.Init fails partway through a row, the record is left half-filled: the columns before the failure carry the new row's values, and the rest keep what they held before. Code that catches the exception and still holds the record can read a gift that no row describes. A failed Init should leave the record exactly as it was, with the same error reporting and exception.

Init converts each cell and stores it in its property in the same statement. The properties therefore change one at a time while the row is still being read, and the row is only known to be good after NeedCount has been converted. If any read or conversion throws before that, the exception leaves the method, but the properties already assigned keep their new values. Nothing in the record shows that it is incomplete.

Take a new record and a row with only five cells: "3", "Pack", "1", "2", "10". Under the present lines Id becomes 3, Name becomes "Pack", Type 1, TriggerType 2 and ConditionId 10. The read for NeedItem at position 5 then throws, so NeedItem and NeedCount stay 0, and the record looks like a gift that needs zero of item 0. It is worse if the record already holds a good row with NeedItem 500 and NeedCount 3, because Id 3 is then combined with another row's requirement. With the conversion separated from the assignment, the new record keeps its defaults and the loaded record keeps all seven of its old values. Whether the loader ever calls Init twice on one record still has to be checked, but the first case needs only one call.

I convert all seven cells into locals first and assign the properties only after the last conversion has succeeded. The assignments go to plain auto-properties, so they cannot fail halfway. Checking the length of temp up front would be shorter, but it would only catch short rows and not a cell that fails to convert. Resetting the properties in the catch block would also be wrong, because it would wipe the good values of a record that was loaded earlier.

The error report must not change. The locals are read in the same order with the same index++ expressions, so index has the same value when a given cell fails: the five-cell row still reaches 6, and a failing NeedCount still gives the 7 that the comment in Init describes. I keep the assignments inside the try block, after the conversions, which avoids declaring the locals ahead of it. A row that parses ends with the same seven values as today, so code that reads NeedItem from a loaded record gets what it gets now. The header comment describes how Init sets the properties, so it should also state the new guarantee.

A test should call Init with a good row, call it again on the same record with a row that is too short, and check that the second call throws while all seven properties still match the first row. A second case should do the same on a new record and expect a null Name and zeros elsewhere. A full valid row should also be checked property by property, since six of the seven locals are ints and two of them could be swapped without a compile error.

@@ -1,6 +1,7 @@
 /*
  * Parses one LimitGift.txt row into seven columns (Id, Name, Type, TriggerType, ConditionId,
- * NeedItem and NeedCount), with Name the only string. Only Init sets the properties. It walks the
+ * NeedItem and NeedCount), with Name the only string. Only Init sets the properties, and only after
+ * the whole row has been converted, so a failed Init leaves the record as it was. It walks the
  * cells with one running index and, if a read or conversion fails, logs the column reached before
  * rethrowing. GetField maps each of the seven names to a getter in a shared static table.
  */
@@ -61,13 +62,23 @@
             {
                 // Seven cells are required, positions 0 to 6. For example, a row whose NeedCount
                 // cell (position 6) fails reports column=[7].
-                Id = Table_Tamplet.Convert_Int(temp[index++]);
-                Name = Table_Tamplet.Convert_String(temp[index++]);
-                Type = Table_Tamplet.Convert_Int(temp[index++]);
-                TriggerType = Table_Tamplet.Convert_Int(temp[index++]);
-                ConditionId = Table_Tamplet.Convert_Int(temp[index++]);
-                NeedItem = Table_Tamplet.Convert_Int(temp[index++]);
-                NeedCount = Table_Tamplet.Convert_Int(temp[index++]);
+                int id = Table_Tamplet.Convert_Int(temp[index++]);
+                string name = Table_Tamplet.Convert_String(temp[index++]);
+                int type = Table_Tamplet.Convert_Int(temp[index++]);
+                int triggerType = Table_Tamplet.Convert_Int(temp[index++]);
+                int conditionId = Table_Tamplet.Convert_Int(temp[index++]);
+                int needItem = Table_Tamplet.Convert_Int(temp[index++]);
+                int needCount = Table_Tamplet.Convert_Int(temp[index++]);
+
+                // The whole row is converted at this point. Assigning only now keeps a row that
+                // fails partway from mixing its values with the ones the record already holds.
+                Id = id;
+                Name = name;
+                Type = type;
+                TriggerType = triggerType;
+                ConditionId = conditionId;
+                NeedItem = needItem;
+                NeedCount = needCount;
             }
             catch (Exception)
             {
